When something in the site's configuration or content is wrong, the failures this base page produces say almost nothing about what is wrong. A viewFlag setting that is neither True nor False gives a bare format error. A Kr_Tag row with a blank or oversized GetSortID or GetListN gives the same kind of error, with no tag named. A broken included page or menu page fails without its path or URL. A missing file shows only the framework's message.

Each of these failures should say which setting, tag, column, path or URL is at fault. The exception types, status codes and all normal behaviour must stay exactly as they are, so that existing callers and error pages keep working.

Most of this class's work is turning configuration and database content into markup. Its failures therefore almost always come from bad data, and at present none of them carry enough context to find that data. I want every failure path that depends on site data to name the offending item. I do not want to change what succeeds, or which exception type a caller or error page sees.

The first case is SiteClose. It calls Convert.ToBoolean(viewFlag) directly. The field comment already warns that any text other than "True" or "False" throws FormatException, but the framework message only says the string was not recognised as a valid Boolean. Nothing in it says which setting was read. I will wrap the conversion in a try/catch for FormatException and rethrow a FormatException that names viewFlag and quotes its value, with the original as the inner exception. I am deliberately keeping Convert.ToBoolean rather than switching to bool.TryParse. Convert.ToBoolean on a null string returns false, which the existing comment relies on: a missing setting means a closed site. Keeping the call preserves that and keeps the field comment accurate. For example, "yes" fails today with the generic Boolean message. Afterwards it fails with a FormatException whose message names viewFlag and shows "yes". "true" and null behave exactly as before.

The tag engine has the same weakness in GetTagContent. GetSortID and GetListN come from Convert.ToInt16 on the column text. A DBNull column turns into "" through ToString, and Convert.ToInt16("") throws FormatException. A value like "40000" throws OverflowException. In both cases the page that called ReplaceTag dies, and the message does not say which of possibly many braces-wrapped tags in the text caused it. I will route both conversions through a small private helper. It takes the value, the column name and the tag name, calls Convert.ToInt16 as now, and rethrows FormatException as FormatException and OverflowException as OverflowException. The messages name Kr_Tag, the tag (braces included, as it is stored), the column and the value. I keep the two exception types separate on purpose, so that anything catching one of them still does. A row for "{news}" with an empty GetListN then fails with a message saying the tag {news} has a non-numeric GetListN value "".

ReadAspxContent passes SiteDir + "/" + path to Server.Execute. The master pages use it for includes such as product/Left_Product_Sort0.aspx and info/info_BottomMenu.aspx. When a child page throws or is missing, Server.Execute surfaces an HttpException about a child request, and the concrete path is easy to lose. I will compute the virtual path once and catch HttpException around the call. I then rethrow a new HttpException that carries the same GetHttpCode() value, a message naming the path, and the original as the inner exception. Preserving the status code matters, because custom error handling may key off it.

GetWebContent builds an absolute URL from SERVER_NAME, SERVER_PORT, SiteDir and the file path, then calls DownloadData. GetMenu uses it for every ToFlag "1" item, so a single broken menu.aspx takes down the whole header. The resulting WebException message, such as a 404 or a refused connection, never includes the URL that was attempted. Because the URL is assembled at runtime from server variables, that is exactly the piece someone needs when debugging. I will catch WebException and throw a new WebException whose message includes the URL, passing through ex.Status and ex.Response so that code inspecting the status or the HTTP response still can. The comment above the call needs rewording, because it currently says only that DownloadData throws WebException.

WriteFile already catches every exception, writes e.Message to the response and ends it. The message for a missing file shows the mapped physical path, but permission or encoding errors may not mention any path. A caller reading several templates cannot tell which one failed. I will prefix the written text with a short notice naming the virtual FilePath the caller passed, then the original message. The catch block also closes objReader after Response.End. Response.End normally aborts the thread, so that close is usually dead code, and the finally block closes the reader on every path anyway. I will drop the duplicate close and say in a comment why the finally is enough. The summary comment must also change, because it currently says only "the exception message" is written.

I considered a single catch-all wrapper at the page level, or logging. That would not tell anyone which tag row or include failed, since the context only exists inside these helpers. It would also change the exception types that reach error pages. Wrapping at each point and chaining the inner exception keeps stack traces intact and adds the one missing fact.

A few edge cases need care. The helper must not catch exceptions it did not cause, so the try blocks around Convert.ToBoolean and Convert.ToInt16 contain only the conversion itself. In ReadAspxContent, I catch only HttpException, which is what Server.Execute wraps child failures in; a ThreadAbortException from a child Response.End must pass through untouched, and it will. For GetWebContent, ex.Response may be null for connection failures, and the WebException constructor accepts that.

Tests should pin down the following. A viewFlag of "yes" gives a FormatException mentioning viewFlag and yes. A Kr_Tag GetListN of "" gives a FormatException mentioning the tag and GetListN, and "40000" gives an OverflowException. A valid "True" still leaves the site open, and a null viewFlag still closes it. The existing getStr, GetLength and ToSqlInt assertions are untouched by any of this.

@@ -67,8 +67,18 @@
         public void SiteClose()
         {
             // Convert.ToBoolean on a null string returns false, so a missing setting is treated as
-            // a closed site.
-            if (!Convert.ToBoolean(viewFlag))
+            // a closed site. Unrecognised text is rethrown as a FormatException that names the
+            // setting and quotes its value.
+            bool siteOpen;
+            try
+            {
+                siteOpen = Convert.ToBoolean(viewFlag);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The site setting viewFlag must be \"True\" or \"False\", but it is \"" + viewFlag + "\".", ex);
+            }
+            if (!siteOpen)
             {
                 this.Page.Title = Tips + "-" + SiteName;
                 Response.Write("<br><br><br><center>" + Tips);
@@ -294,7 +304,17 @@
             StringWriter sw = new StringWriter();
             // The path is joined as SiteDir + "/" + path, so callers pass it without a leading
             // slash, for example "news/list.aspx".
-            HttpContext.Current.Server.Execute(GetInc.ToName("SiteDir") + "/" + path, sw);
+            string virtualPath = GetInc.ToName("SiteDir") + "/" + path;
+            try
+            {
+                HttpContext.Current.Server.Execute(virtualPath, sw);
+            }
+            catch (HttpException ex)
+            {
+                // The failing child page is named in the message; the status code and the original
+                // exception are kept.
+                throw new HttpException(ex.GetHttpCode(), "Could not execute the included page \"" + virtualPath + "\": " + ex.Message, ex);
+            }
             //返回结果
             string content = sw.ToString();
             return content;
@@ -326,9 +346,18 @@
             url.Append(FilePath);
 
             WebClient myWebClient = new WebClient();
-            // DownloadData blocks until the whole response arrives and throws WebException on a
-            // failed request. The bytes are always decoded as UTF-8.
-            byte[] myDataBuffer = myWebClient.DownloadData(url.ToString());
+            // DownloadData blocks until the whole response arrives. A failed request is rethrown as
+            // a WebException whose message names the URL, keeping the original status, response
+            // and inner exception. The bytes are always decoded as UTF-8.
+            byte[] myDataBuffer;
+            try
+            {
+                myDataBuffer = myWebClient.DownloadData(url.ToString());
+            }
+            catch (WebException ex)
+            {
+                throw new WebException("Could not download \"" + url.ToString() + "\": " + ex.Message, ex, ex.Status, ex.Response);
+            }
             string Content = Encoding.UTF8.GetString(myDataBuffer);
             return Content;
             #endregion
@@ -338,8 +367,8 @@
         #region WriteFile 读取文件内容
         /// <summary>
         /// Maps the virtual path with Server.MapPath and reads the whole file as UTF-8. On any read
-        /// error it writes the exception message and ends the response. The finally block closes
-        /// the reader on every path.
+        /// error it writes a notice naming the virtual path, followed by the exception message, and
+        /// ends the response. The finally block closes the reader on every path.
         /// </summary>
         public static string WriteFile(string FilePath)
         {
@@ -354,10 +383,9 @@
             }
             catch (Exception e)
             {
-                HttpContext.Current.Response.Write(e.Message);
+                // The reader is closed by the finally block, which also runs after Response.End.
+                HttpContext.Current.Response.Write("Could not read file \"" + FilePath + "\": " + e.Message);
                 HttpContext.Current.Response.End();
-                if (objReader != null)
-                    objReader.Close();
             }
             finally
             {
@@ -489,9 +517,10 @@
                 TagType = drRes["TagType"].ToString();
                 TagFind = drRes["GetID"].ToString();
                 // GetSortID and GetListN must be numeric within the Int16 range, or
-                // Convert.ToInt16 throws. When several rows match, the last one wins.
-                GetSortID = Convert.ToInt16(drRes["GetSortID"].ToString());
-                GetListN = Convert.ToInt16(drRes["GetListN"].ToString());
+                // ToTagInt16 throws an exception naming the tag and the column. When several rows
+                // match, the last one wins.
+                GetSortID = ToTagInt16(drRes["GetSortID"].ToString(), "GetSortID", TagName);
+                GetListN = ToTagInt16(drRes["GetListN"].ToString(), "GetListN", TagName);
                 Content = drRes["Content"].ToString();
             }
             // TagType is compared with exact case, as "info", "news" and "Value". Any other type,
@@ -506,6 +535,29 @@
             { TagOut = GetTagToValue(Content); }
             return TagOut;
            
+        }
+        #endregion
+
+        #region ToTagInt16 标记数值字段转换
+        /// <summary>
+        /// Converts a numeric Kr_Tag column with Convert.ToInt16. Bad text still throws
+        /// FormatException and out-of-range text OverflowException, but the message names the tag,
+        /// the column and the stored value.
+        /// </summary>
+        private static int ToTagInt16(string value, string column, string tagName)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Kr_Tag row " + tagName + " has a non-numeric " + column + " value \"" + value + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Kr_Tag row " + tagName + " has a " + column + " value \"" + value + "\" outside the Int16 range.", ex);
+            }
         }
         #endregion
 
